The level map's glide toward the current level never finishes by itself. It keeps easing the page every frame, creeping ever closer to the target, until the player presses. Designers want an option so the glide snaps onto the level and ends once close enough. The default should keep today's behaviour.

While isShowCurLevel is true, Update moves the page's local y toward posY[lastLevel-1] with Mathf.Lerp, using showCurLevelSpeed*Time.deltaTime as the factor. The only thing that turns the flag off is the first mouse press. A lerp by a fraction of the remaining distance never lands exactly on the target, so the page keeps drifting by tiny amounts every frame until the player touches the screen. There is no notion of "arrived". For example, with the target at 500, the page at 0, speed 3 and a 1/60 s frame, the factor is 0.05. The first frame gives y=25, and every later frame only closes 5% of what is left, so y approaches 500 forever.

I want an opt-in distance, showCurLevelStopDistance, next to showCurLevelSpeed so it can be tuned in the inspector. When it is positive and the page's y is within that distance of the target, Update places the page exactly on the target and clears isShowCurLevel. I considered replacing Lerp with Mathf.MoveTowards, but that would change the easing feel for everyone. A snap threshold keeps the existing curve and only trims its endless tail. With a stop distance of 1, the example above eases as before until y is within 1 of 500, then sets y to 500 and stops the glide.

The default is 0, and the check requires a positive value, so with the default the Update path is the same lerp as today and the press remains the only stop. Reading localPosition once into a local and computing the target once is just to avoid repeating the long transform chain. The posY indexing is unchanged. ResetDragPanel still sets the flag back to true, so Show re-arms the glide after an arrival just as it does after a press. The one behavioural difference appears only when the option is on. If RefershNewLevelPage is later called on its own, it changes lastLevel, but a glide that has already stopped will not retarget, just as after a press.

The comment on isShowCurLevel says only the press turns it off, so I extend it to mention arrival. A test should pin down two cases. With distance 0, the flag stays true after many frames. With a positive distance, y ends exactly equal to posY[lastLevel-1] and the flag is false.

@@ -13,14 +13,23 @@
 void Awake(){levelManager=ModelLevelManager.instance;instance=this;GameEventDispatcher.addListener("ItemCountChangeEvent",OnItemCountChange);}void OnEnable(){if(!LoadingGameUI.Is_Preload){GiftsPushManager.instance.CheckIsShowGift(GiftIndex.straggerPackage);}}
 void OnDestroy(){GameEventDispatcher.removeListener("ItemCountChangeEvent",OnItemCountChange);}int lastLevel=-1;
 /// <summary>
-/// While true, Update glides the page toward the current level. The first mouse press turns it off.
+/// While true, Update glides the page toward the current level. The first mouse press turns it off,
+/// and so does arriving within showCurLevelStopDistance of the target when that distance is positive.
 /// </summary>
-private bool isShowCurLevel=true;public float showCurLevelSpeed=3;void Update(){
+private bool isShowCurLevel=true;public float showCurLevelSpeed=3;
+/// <summary>
+/// When positive, the glide snaps onto the current level and ends once the page is this close to it.
+/// 0 keeps the glide running until the first press.
+/// </summary>
+public float showCurLevelStopDistance=0;void Update(){
 // The first press stops the glide so it doesn't fight the player's drag.
 if(Input.GetMouseButtonDown(0)&&isShowCurLevel){isShowCurLevel=false;}
 // posY is indexed by level number minus one, so it needs an entry for every level that can be
 // shown.
-if(isShowCurLevel){pagePanel.gameObject.transform.localPosition=new Vector3(pagePanel.gameObject.transform.localPosition.x,Mathf.Lerp(pagePanel.gameObject.transform.localPosition.y,posY[lastLevel-1],showCurLevelSpeed*Time.deltaTime),pagePanel.gameObject.transform.localPosition.z);
+if(isShowCurLevel){float targetY=posY[lastLevel-1];Vector3 pagePos=pagePanel.gameObject.transform.localPosition;
+// Close enough: land exactly on the level and end the glide instead of easing toward it forever.
+if(showCurLevelStopDistance>0&&Mathf.Abs(pagePos.y-targetY)<=showCurLevelStopDistance){pagePanel.gameObject.transform.localPosition=new Vector3(pagePos.x,targetY,pagePos.z);isShowCurLevel=false;return;}
+pagePanel.gameObject.transform.localPosition=new Vector3(pagePos.x,Mathf.Lerp(pagePos.y,targetY,showCurLevelSpeed*Time.deltaTime),pagePos.z);
 }}
 /// <summary>
 /// Ignored while the panel is inactive. 钻石 and 金币 are aliases of Diamond and Coin, so any of their
